The alternate tag dialog keeps its acceptance rule in two forms. The text-changed handler runs the character check inline. The OK handler never applies that rule: it only reads whether the OK button happens to be enabled, while its comment claims it repeats the rule. The duplicate-tag search is also written inline inside the click handler. The rules for a well-formed tag and a tag already in use should each be stated once, and every place that decides whether OK is allowed should use them. What the user sees must stay exactly the same: the same enabling, the same warning and the same result.

Today the dialog decides whether a tag is acceptable in three places. InitializeComponent hard-codes `buttonOK.Enabled = false`. `textBoxAltTag_TextChanged` starts with a non-empty test, then loops over every character and folds each `Utilities.IsValidAltTagChar(c.ToString())` result into `valid` with `&&`. `buttonOK_Click` opens with `if (!buttonOK.Enabled) return;`. Its comment says this "repeats the TextChanged rule", but it does not. It trusts a piece of UI state that the rule happened to set earlier, so the rule and its guard are only linked by convention.

The duplicate check is its own inline loop inside the click handler. It calls `tag.ToString() == AltTag` for each element of `m_Tags` and shows the warning from inside the loop. It also reads `AltTag`, and so the text box, again on every pass and once more for each format argument of the message.

The cause is that neither rule has a name. Each rule can only be reached by copying it or by reading what it left behind on a control, so the guard in the click handler depends on when events fired rather than on the text itself.

I plan to pull out two small predicates. `IsWellFormed(string tag)` is static because it needs no form state. It returns false for an empty string, returns false as soon as `IsValidAltTagChar` refuses a character, and otherwise returns true. `IsInUse(string tag)` walks `m_Tags` and returns true on the first element whose `ToString()` equals the tag exactly. The text-changed handler then shrinks to `buttonOK.Enabled = IsWellFormed(AltTag);`. The click handler reads `AltTag` once into a local, returns early if `IsWellFormed` fails, warns and returns if `IsInUse` is true, and otherwise sets `DialogResult.OK` and closes as before.

I also want the initial state to come from the same rule. The constructor will set `buttonOK.Enabled = IsWellFormed(AltTag)` after the labels are filled, and the hard-coded `Enabled = false` line in InitializeComponent goes away. The text box is empty at that point, so the button still starts disabled. The difference is that no second source of truth for the starting state is left.

The code offers an obvious alternative: keep the `Enabled` check in the click handler and only tidy the loop. I reject it because that leaves the guard as a proxy. Once a named predicate exists, asking the predicate is as cheap as asking the button, and the comment then becomes true in substance and not just in intent. Turning the duplicate search into a predicate rather than a helper that shows the message also keeps every user-facing step in the click handler. There the order stays readable: well-formed, then in use, then close.

Call counts of `IsValidAltTagChar` while typing do not change. The present loop keeps iterating after `valid` turns false, but `&&` skips every later call. The new early return makes exactly the same calls and simply stops walking the string. One difference is deliberate: on OK the characters are now checked once more instead of read from `Enabled`. That is probably harmless, since a per-character validity test is most likely pure, but it is still worth checking that `IsValidAltTagChar` has no side effects.

Take a tag "AB2" typed with `m_Tags` holding "AB2" and "XY1", and assume all three characters are accepted. Today, TextChanged enables OK, the click passes the `Enabled` guard, the loop matches the first element, the warning shows `Strings.DuplicateTag` and `Strings.TagAlreadyExists` formatted with "AB2", and the dialog stays open. With the new lines, `IsWellFormed("AB2")` is true and `IsInUse("AB2")` is true, so the same message with the same arguments appears and the handler returns. Typing "ab2" instead gives no match in both versions, because the comparison is still an exact, case-sensitive `==`, and the dialog closes with OK.

Now take a text whose first character the utility refuses. Today `valid` becomes false after the first call, the loop runs to the end without further calls, and OK is disabled. With the new lines, `IsWellFormed` returns false straight after that first call and OK is disabled. An empty text gives false in both versions without any call.

Behaviour that stays as it is: the message texts and icon, the `MessageBoxButtons.OK` choice, the `DialogResult.OK` and `Close()` sequence, and the `AltTag` property, which the calling scenario editor reads after construction to fill the new row's Tag. `m_Tags` is still the caller's own list, read at click time, so the constructor comment about reading it when OK is clicked stays correct. If `m_Tags` were null the foreach would still throw exactly as it does now. I am not adding a guard, because callers pass a list today.

I need to fix some comments. The "Repeats the TextChanged rule" comment is rewritten so that it says the handler applies the same rule instead of trusting the button. The case-sensitivity note moves into the summary of `IsInUse`, and the note about each character being tested as a one-character string moves into the summary of `IsWellFormed`. The summary on the text-changed handler, which says OK stays disabled while the tag is empty or holds a refused character, is still accurate and stays.

A test should pin down the following. `IsWellFormed` returns false for an empty string, false when any character is refused, and true otherwise. `IsInUse` matches only on exact, case-sensitive text and works with non-string elements through `ToString()`, for example an integer 42 against the tag "42". Clicking OK on a duplicate leaves `DialogResult` unset and shows the warning, and clicking OK on a fresh well-formed tag yields `DialogResult.OK` with `AltTag` equal to the typed text.

@@ -33,6 +33,8 @@
 			m_Tags = Tags;
 			this.Text = Strings.CreateAltTag;
 			this.labelTag.Text = Strings.Tag + ": " + Tag + "  " + TagText;
+			// OK starts out under the same rule that each edit applies.
+			buttonOK.Enabled = IsWellFormed(AltTag);
 		}
 
 		public string AltTag
@@ -74,7 +76,6 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Enabled = false;
 			this.buttonOK.Location = new System.Drawing.Point(124, 80);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 3;
@@ -114,34 +115,60 @@
 		/// </summary>
 		private void textBoxAltTag_TextChanged(object sender, System.EventArgs e)
 		{
-			bool valid = textBoxAltTag.Text != string.Empty;
-			foreach (char c in textBoxAltTag.Text)
+			buttonOK.Enabled = IsWellFormed(AltTag);
+		}
+
+		/// <summary>
+		/// True when the tag is not empty and Utilities.IsValidAltTagChar accepts each of its
+		/// characters, each tested as a one-character string. Stops at the first refused one.
+		/// </summary>
+		private static bool IsWellFormed(string tag)
+		{
+			if (tag == string.Empty)
 			{
-				// Each character is tested as a one-character string. Once valid is false, &&
-				// skips the remaining calls.
-				valid = valid && Utilities.IsValidAltTagChar(c.ToString());
+				return false;
 			}
-			buttonOK.Enabled = valid;
+			foreach (char c in tag)
+			{
+				if (!Utilities.IsValidAltTagChar(c.ToString()))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when one of the caller's tags in use, compared as text whatever type it was
+		/// collected as, equals the tag. The comparison is exact and case-sensitive: "br2" does
+		/// not match "BR2".
+		/// </summary>
+		private bool IsInUse(string tag)
+		{
+			foreach (object used in m_Tags)
+			{
+				if (used.ToString() == tag)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Repeats the TextChanged rule, so this handler never accepts a tag that was refused
-			// there.
-			if (!buttonOK.Enabled)
+			string altTag = AltTag;
+			// Applies the same rule as TextChanged rather than trusting the button's state, so
+			// this handler never accepts a tag that was refused there.
+			if (!IsWellFormed(altTag))
 			{
 				return;
 			}
-			// The tags in use are compared as text, whatever type the caller collected them as.
-			foreach (object tag in m_Tags)
+			if (IsInUse(altTag))
 			{
-				// The comparison is exact and case-sensitive: "br2" does not match "BR2".
-				if (tag.ToString() == AltTag)
-				{
-					MessageBox.Show(String.Format(Strings.DuplicateTag, AltTag), String.Format(Strings.TagAlreadyExists, AltTag),
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
+				MessageBox.Show(String.Format(Strings.DuplicateTag, altTag), String.Format(Strings.TagAlreadyExists, altTag),
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
 			}
 			this.DialogResult = DialogResult.OK;
 			Close();
